An interrupted or failed save can destroy the translation cache. Saving empties the existing file before the new content is written, so a full disk or a crash at that moment leaves an empty or cut-off file, and the next start loses records that were fine before. Saving should never damage the last good cache. If the cache file exists but is damaged, both ways of reading it should recover what they can from the last good state kept beside it, and report recovered records as dirty. A missing cache file must still give an empty cache.

Save serializes into a MemoryStream first, and that protects against one kind of failure only: a serializer error leaves the old file alone. The next step opens the target with FileMode.Create, which cuts the existing file to zero length before a single byte of the new content is copied. Between that moment and the end of Flush(flushToDisk: true) there is no complete copy of the cache on disk. If the disk is full or the process dies in between, the old records are gone and the new ones have not arrived.

The reading side makes this quiet. ReadOrCreateConfig catches the exception, prints it and returns whatever records it has collected so far. Load returns an empty cache whenever its result is still null. Neither has anywhere else to look, so the loss is final.

The deployment state machine reads the cache with ReadOrCreateConfig, looks up its record with GetCacheFileBySavePath, and later saves through Save. A lost record there means a null lookup, which probably leads to needless download and translation work, so this is worth repairing at the source rather than in the caller.

Two things are needed: a save that never opens the live file for writing, and a reader that knows about the last good copy. For the first, Save writes the serialized bytes to a pending file next to the target and only then swaps it in. File.Replace fits this, because it puts the new file in place and can keep the replaced one under a name I choose. That kept file is exactly the last good state the readers need.

I could simply copy the old file aside before truncating it, which would leave the FileMode.Create line alone. But then every failed write still ruins the live file and recovery becomes the normal path. With the swap, recovery is only for damage that comes from somewhere else, or for files that were already cut off. The serialized format stays as it is, since Save(Stream) still produces the same bytes.

One trap sits in the swap itself. Suppose the live file is damaged, the cache is recovered in memory, and then Save runs. If the replaced file always became the previous copy, the damaged file would overwrite the good one. So SwapIn first walks the live file with an XmlTextReader to the end, and passes a backup name only if that succeeds. Otherwise it passes null, and the older good copy stays. An IOException during that check also counts as unreadable, so a file that cannot be read through does not block saving over it for that reason alone.

File.Replace can also fail halfway and leave no file under the target name. In that case I move the previous copy back and rethrow, so Save still reports the failure through its own catch. If writing the pending file fails, the live file has not been touched. The unfinished pending file may stay behind, but the next save opens it with FileMode.Create and overwrites it, so I do not add cleanup for it.

A missing cache file needs a decision. Today it gives an empty cache, and deleting it is the obvious way for someone to force a fresh start. Bringing old records back then would be a surprise, so both readers return an empty cache without looking at the previous copy. For the same reason SwapIn deletes any older copy when it finds no live file; otherwise records from before the reset could reappear after some later damage. The price is that the very first save has no earlier copy to fall back on until a second one succeeds.

The two readers recover differently, because they read differently. Load deserializes the document as a whole, so when it gets nothing it takes the whole previous copy. That includes the case of a root element that does not match, which leaves the result null just as a parse failure does. ReadOrCreateConfig can get part of the way, and the records it did read are newer than those in the copy. It keeps them and takes from the copy only records whose SavePath it does not have yet. I use GetCacheFileBySavePath for that comparison, so the notion of the same path matches the one used by callers. Records without a SavePath are not taken over, since no lookup could find them.

For ReadOrCreateConfig I do not rely on an exception alone to detect damage. InternalReadConfig belongs to the base class, and how it treats a document that ends early still has to be checked. The existing catch suggests that it lets the exception through, in which case a half-read record is probably never added. ReadRecords therefore also runs the same end-to-end check after a read that seemed to succeed. That parses the file a second time, which is acceptable for a file read this way.

Dirty needs care as well. After a clean read it is reset to false, and that stays. After a recovery the file on disk is still the damaged one, so reporting the records as unchanged would be misleading; both readers set Dirty to true instead. Setting it touches each record, so a recovery that finds no records at all still reports false. I do not add a public property saying that a recovery happened: the serializer probably writes public read-write properties into the XML, and the stored format should not change.

Take a cache file with two records, for a.json and b.json, cut off inside the second, while the previous copy holds both in full. Under the present lines ReadOrCreateConfig hits the end of the file, prints the exception and returns one record, so looking up b.json gives null. Under the new lines a.json comes from the live file, b.json comes from the previous copy, the lookup finds it, and Dirty is true.

Now take a save where the disk fills up during the copy. Today the target has already been cut to zero bytes, so what is left is empty or partial, and Load returns a cache with no records. With the new lines the failure hits the pending file, SwapIn is never reached, and the next Load reads the same records as before the save. One cost is that a recovered record may be a save behind; its hash then probably no longer matches and the work is redone, which is no worse than having no record.

Tests should pin down a few things: a second save leaves the first state readable beside the new one; a truncated and a zero-length live file are both recovered by Load and by ReadOrCreateConfig, with Dirty true; a record present in both files is taken from the live one; a deleted live file gives an empty cache even when a previous copy exists; and saving over a damaged live file does not replace the good copy. A plain save and read should still give a cache with Dirty false.

@@ -2,9 +2,11 @@
  * Persists a list of translated-file records as XML and finds records by save path. Load
  * deserializes the whole file with an XmlSerializer. ReadOrCreateConfig instead walks the elements
  * by hand through ReadMainElements, ReadTransFiles, ReadSingleFile, ReadSources and
- * ReadSingleSource, each handling one nesting level and skipping unknown elements. Load falls back
- * to an empty cache on any problem, while ReadOrCreateConfig keeps whatever it read before a
- * failure. Dirty reports whether any record changed.
+ * ReadSingleSource, each handling one nesting level and skipping unknown elements. Save writes a
+ * pending file and swaps it in, keeping the file it replaces as the previous copy. When the cache
+ * file exists but is damaged, Load takes the whole previous copy, while ReadOrCreateConfig keeps
+ * whatever it read before the failure and takes only the missing records from that copy. A missing
+ * cache file gives an empty cache. Dirty reports whether any record changed or was recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// </summary>
 		protected static string XmlMainName = "TranslationCache";
 
+		// Suffixes added to the cache file's path: the copy Save writes before swapping it in, and
+		// the last readable file that Save replaced.
+		private const string PendingSuffix = ".new";
+
+		private const string PreviousSuffix = ".previous";
+
 		private readonly List<TranslatedCacheFile> _Deployments = new List<TranslatedCacheFile>();
 
 		protected override string XmlName => XmlMainName;
@@ -65,6 +73,26 @@
 		}
 
 		public static TranslationCache Load(string filename)
+		{
+			// A missing file is taken as a deliberate reset, so the previous copy is not used.
+			if (!File.Exists(filename))
+			{
+				return new TranslationCache();
+			}
+			TranslationCache translationCache = LoadFile(filename);
+			if (translationCache == null)
+			{
+				translationCache = LoadFile(filename + PreviousSuffix) ?? new TranslationCache();
+				// The file on disk is still damaged, so the recovered records count as changed.
+				translationCache.Dirty = true;
+			}
+			return translationCache;
+		}
+
+		/// <summary>
+		/// Deserializes one file. It returns null if the file is missing or yields no cache.
+		/// </summary>
+		private static TranslationCache LoadFile(string filename)
 		{
 			TranslationCache translationCache = null;
 			try
@@ -86,8 +114,8 @@
 						XmlResolver = null
 					};
 					System.Xml.Serialization.XmlSerializer serializer = SerializerBuilder.GetSerializer(typeof(TranslationCache), TranslationCache.XmlMainName);
-					// A root element that does not match leaves the result null, which falls back
-					// to an empty cache below.
+					// A root element that does not match leaves the result null, which Load treats
+					// like a damaged file.
 					if (serializer.CanDeserialize(xmlReader))
 					{
 						translationCache = (serializer.Deserialize(xmlReader) as TranslationCache);
@@ -101,19 +129,19 @@
 					Logging.Logger.Error($"exception thrown in Load for TranslationCache:\n{filename} ", ex);
 				}
 			}
-			return translationCache ?? new TranslationCache();
+			return translationCache;
 		}
 
 		public bool Save(string filename)
 		{
 			try
 			{
-				// Serializes into memory first, so the target file is opened and truncated with
-				// FileMode.Create only after serialization has succeeded. A failure during
-				// serialization leaves the old file intact.
+				// Serializes into memory first and then writes a pending file, so a failure during
+				// serialization or writing leaves the old file intact.
 				MemoryStream MemoryStreamFwistream = new MemoryStream(4000000);
 				Save(MemoryStreamFwistream);
-				using (FileStream FileStreamFwinstruct = new FileStream(filename, FileMode.Create))
+				string pendingFile = filename + PendingSuffix;
+				using (FileStream FileStreamFwinstruct = new FileStream(pendingFile, FileMode.Create))
 				{
 					MemoryStreamFwistream.Position = 0L;
 					MemoryStreamFwistream.CopyTo(FileStreamFwinstruct);
@@ -122,6 +150,7 @@
 					FileStreamFwinstruct.Flush(flushToDisk: true);
 					FileStreamFwinstruct.Close();
 				}
+				SwapIn(pendingFile, filename);
 				return true;
 			}
 			catch (Exception ex)
@@ -148,29 +177,120 @@
 			TextWriterFwistream.Flush();
 		}
 
+		/// <summary>
+		/// Puts the pending file in the place of the cache file. The replaced file becomes the
+		/// previous copy, unless it is damaged, in which case the older previous copy stays.
+		/// </summary>
+		private static void SwapIn(string pendingFile, string filename)
+		{
+			string previousFile = filename + PreviousSuffix;
+			if (!File.Exists(filename))
+			{
+				// The cache was reset or never written, so an older copy must not come back later.
+				File.Delete(previousFile);
+				File.Move(pendingFile, filename);
+				return;
+			}
+			try
+			{
+				File.Replace(pendingFile, filename, IsReadable(filename) ? previousFile : null, ignoreMetadataErrors: true);
+			}
+			catch (IOException)
+			{
+				// A swap that fails halfway can leave no cache file at all.
+				if (!File.Exists(filename) && File.Exists(previousFile))
+				{
+					File.Move(previousFile, filename);
+				}
+				throw;
+			}
+		}
+
 		public static TranslationCache ReadOrCreateConfig(string filename)
 		{
 			TranslationCache translationCache = new TranslationCache();
+			// A missing file is taken as a deliberate reset, as in Load.
+			if (!File.Exists(filename))
+			{
+				return translationCache;
+			}
+			if (translationCache.ReadRecords(filename))
+			{
+				// A cache just read from disk starts with no record marked as changed.
+				translationCache.Dirty = false;
+				return translationCache;
+			}
+			string previousFile = filename + PreviousSuffix;
+			if (File.Exists(previousFile))
+			{
+				// Whatever can be read of the previous copy helps, even if it is damaged too.
+				TranslationCache previousCache = new TranslationCache();
+				previousCache.ReadRecords(previousFile);
+				translationCache.AddMissingRecords(previousCache);
+			}
+			// The file on disk is still damaged, so the recovered records count as changed.
+			translationCache.Dirty = true;
+			return translationCache;
+		}
+
+		/// <summary>
+		/// Reads the records of one file into this cache. It returns false if the file is damaged.
+		/// </summary>
+		private bool ReadRecords(string filename)
+		{
 			try
 			{
-				if (File.Exists(filename))
-				{
-					using FileStream FileStreamFwinstruct = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-					XmlTextReader TextReaderFwinstruct = new XmlTextReader(FileStreamFwinstruct);
-					TextReaderFwinstruct.XmlResolver = null;
-					translationCache.InternalReadConfig(TextReaderFwinstruct);
-					// A cache just read from disk starts with no record marked as changed.
-					translationCache.Dirty = false;
-					TextReaderFwinstruct.Close();
-					FileStreamFwinstruct.Close();
-				}
+				using FileStream FileStreamFwinstruct = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+				XmlTextReader TextReaderFwinstruct = new XmlTextReader(FileStreamFwinstruct);
+				TextReaderFwinstruct.XmlResolver = null;
+				InternalReadConfig(TextReaderFwinstruct);
+				TextReaderFwinstruct.Close();
+				FileStreamFwinstruct.Close();
+				return IsReadable(filename);
 			}
 			catch (Exception ex)
 			{
-				// On a read failure the records read so far are kept and returned.
+				// On a read failure the records read so far are kept.
 				Console.WriteLine(ex);
-			}
-			return translationCache;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Walks the whole file and returns true if it is complete, well-formed XML.
+		/// </summary>
+		private static bool IsReadable(string filename)
+		{
+			try
+			{
+				using FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+				using XmlTextReader reader = new XmlTextReader(stream)
+				{
+					XmlResolver = null
+				};
+				while (reader.Read())
+				{
+				}
+				return true;
+			}
+			catch (Exception ex) when (ex is XmlException || ex is IOException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the records whose SavePath this cache does not hold yet.
+		/// </summary>
+		private void AddMissingRecords(TranslationCache other)
+		{
+			foreach (TranslatedCacheFile item in other.TranslatedFiles)
+			{
+				if (!string.IsNullOrEmpty(item.SavePath) && GetCacheFileBySavePath(item.SavePath) == null)
+				{
+					_Deployments.Add(item);
+				}
+			}
 		}
 
 		protected override void ReadMainElements(int depth, object ob)
